The field name on a user's UDF entry can be wrong, or can stop the entry from loading. Asking for the additional data fails outright when the row's name is null or the row has no name column, even though the ids, value and status are fine. Filling an existing entry again from a row for a different field leaves the previous field's name next to the new field's value.

An entry should load in both cases, with an empty name for a null one and no name when the column is absent. It should never carry another field's name.

The name is only a label on an entry, but today it can do two kinds of damage. FillExtended assigns sUDFName from Conversions.ToString(dr["name"]) with nothing around it, and the comment there says outright that the row must have the column whenever bFillAdditional is true. Fill, on the other hand, assigns user_id, udf_id, value and status and never mentions sUDFName, so whatever name the object held before survives the call.

The load failure has two triggers. If the column is missing, the DataRow indexer throws an ArgumentException. If the column is there but holds DBNull, Conversions.ToString throws an InvalidCastException, because it has no string conversion for DBNull. Either way the constructor aborts after Fill has already read everything that matters, and the caller gets no object at all. A null name is probably easy to come by, for instance from an outer join where the field definition is gone, though I infer that and have not confirmed it from a query.

Take a row with user_id 5, udf_id 12, value "blue" and a DBNull name, constructed with bFillAdditional true. Under the present lines that throws. Under the new ones the entry has value "blue" and sUDFName "". If the same row lacks the name column entirely, it also throws today; afterwards the entry loads and sUDFName stays null, because Fill leaves a fresh object's name null and FillExtended returns before touching it.

The stale name is quieter and arguably worse. Suppose an entry was built from a row with udf_id 12 and name "Colour", and Fill is then called on it with a row for udf_id 13 and value "42". Today the object ends up with udf_id 13, value "42" and sUDFName "Colour", which labels the value with the wrong field. With the change, Fill notices that udf_id moved from 12 to 13 and drops the name, so sUDFName is null.

For the null name I use modSafeCasts.NullToString with an empty default, which is exactly how Fill treats value and status, so a null column means the same thing across the class. For the missing column I test dr.Table.Columns.Contains instead of catching the exception, since a catch would also hide unrelated failures. I keep absent and null distinct: null in sUDFName means no name was supplied, and an empty string means the row had one that was null. The cost is that a query that forgets the column no longer fails loudly, which I accept for a label.

In Fill I considered clearing the name unconditionally, but that would throw away a correct name whenever an entry is refreshed from a plain row for the same field, which works today. I also considered having Fill read the name column itself. That would change what the constructor gives when bFillAdditional is false, and a joined row could carry a name column that belongs to something else; the flag is how a caller vouches for it. So Fill only discards a name that no longer fits, and reading one remains the job of FillExtended.

The comparison needs the old udf_id, so I capture it just before the assignment. On a new object the name is already null and clearing it changes nothing. A caller that sets sUDFName by hand and then calls Fill with a different udf_id would lose that name; I think that is unlikely, but it is worth checking. Two successive rows with a null udf_id both give -1, so the name is kept there, as it is now. UserData makes entries with the parameterless constructor and assigns udf_id and value directly, so that code is unaffected.

Tests should pin down the null name giving "", the missing column giving null with the other fields filled, and a normal name such as "Colour" still arriving unchanged. They should also refill an entry once with a different udf_id, expecting null, and once with the same one, expecting the name to remain. A last case should confirm that bFillAdditional false ignores a name column that is present. The comments need attention too, because the one in FillExtended about the column being required becomes false.

@@ -1,7 +1,9 @@
 /*
  * Represents one user's value for one user-defined field in users_udfs, plus the field's name when
- * the row also carries a name column. Fill reads the id, value and status columns, and
- * FillExtended adds the name. Equals and ToString identify an entry by user and field.
+ * the row also carries a name column. Fill reads the id, value and status columns, and drops a
+ * name held from an earlier row when the entry moves to another field. FillExtended adds the
+ * name if the row has one; a row without it still gives a usable entry. Equals and ToString
+ * identify an entry by user and field.
  */
 using System.Data;
 using System.Runtime.Serialization;
@@ -56,6 +58,14 @@
 			Fill(dr);
 		}
 
+		/// <summary>
+		/// Create an entry from a data row, optionally with the name of its field.
+		/// </summary>
+		/// <param name="dr">Data Row containing the fields required by Fill.</param>
+		/// <param name="bFillAdditional">
+		/// True to take sUDFName from the row's name column. A null name gives an empty string, and
+		/// a row without the column leaves sUDFName unset. When false the column is ignored.
+		/// </param>
 		public UsersUDFsData(DataRow dr, bool bFillAdditional) : base()
 		{
 			Fill(dr);
@@ -74,7 +84,14 @@
 		{
 			base.Fill(dr);
 			user_id = modSafeCasts.NullToInteger(dr["user_id"], -1);
+			int nPreviousUdfId = udf_id;
 			udf_id = modSafeCasts.NullToInteger(dr["udf_id"], -1);
+			// The name belongs to the field, not to the entry. Keep it when the same field is
+			// filled again, but never let it label the value of a different field.
+			if (udf_id != nPreviousUdfId)
+			{
+				sUDFName = null;
+			}
 			value = modSafeCasts.NullToString(dr["value"], "");
 			status = modSafeCasts.NullToString(dr["status"], "");
 		}
@@ -93,11 +110,19 @@
 				&& Operators.CompareString(value, Conversions.ToString(Interaction.CallByName(obj, "value", CallType.Get)), false) == 0;
 		}
 
+		/// <summary>
+		/// Take the field's name from the row. A null name becomes an empty string, as value and
+		/// status do in Fill. Without a name column, sUDFName stays as Fill left it.
+		/// </summary>
+		/// <param name="dr">Data Row that may contain a name column.</param>
 		private void FillExtended(DataRow dr)
 		{
-			// The name column is read without a presence check, so the row must have it whenever
-			// bFillAdditional is true.
-			sUDFName = Conversions.ToString(dr["name"]);
+			// The name is only a label, so a row without it must not cost the caller the entry.
+			if (!dr.Table.Columns.Contains("name"))
+			{
+				return;
+			}
+			sUDFName = modSafeCasts.NullToString(dr["name"], "");
 		}
 
 		public override string ToString()
